When the menu bar is given a new list of items, the row is built from fresh buttons, and both the highlighted item and the Inbox badge count are gone until some screen sets them again. Calls made before the first list arrives have no effect at all. The bar should keep the last active item and the last badge count and show them on every row it builds, including the first. Clearing the active item must also hold for later rows. That way screens need not care about call order or repeat themselves after a change of items.

The bar treats its buttons as the only place where selection and badge count live. SetActiveItem looks for a button in Buttons and sets IsActiveItem on it, and UpdateBadgeCount does the same with BadgeCount on the first Inbox button. Neither keeps the value it was given. Once the call returns, the bar itself has no idea which item is active or what the count is.

That matters because assigning MenuBarItems goes straight to BuildView, which removes the previous inner layout and creates one button per model. The state set earlier sits on the old buttons and leaves with them. BuildView finishes by adding the new linearLayout, and nothing after that call puts the selection or the count back. A fresh MenuBarItemView probably starts inactive and without a badge, so the user sees the highlight and the count vanish.

The same gap shows at the other end of the bar's life. Buttons is null until a non-null list has been assigned. UpdateBadgeCount returns at once in that case, and SetActiveItem uses a null-conditional lookup that finds nothing. Both calls are accepted silently and then forgotten, so a screen that learns its unread count before it has its items has to know to send the number again.

Take a row with Inbox and Fav, on which a screen calls SetActiveItem(MenuBarItemType.Fav) and UpdateBadgeCount(3), and then assigns a new list with the same two types. Under the present lines the new Fav button never gets IsActiveItem set to true and the new Inbox button never gets a BadgeCount. With the bar remembering both, the end of BuildView sets IsActiveItem on the first new Fav button and BadgeCount to 3 on the first new Inbox button.

The early call is the second example. UpdateBadgeCount(5) on a bar without buttons currently hits the null check and does nothing, and the list that follows is built with no count. In the new form the 5 is stored, the lookup finds no button yet, and the first row containing an Inbox item receives it.

I could copy the state from old buttons to new ones inside BuildView instead. That would cover a rebuild but not the early call, since there are no old buttons to read from. It would also lose the count whenever one list in between has no Inbox item. Reading the state back from a button also relies on getters that I would have to check. Holding the two values in the bar handles all of these with less code, and it suits a class that already describes itself as the place where buttons are found for activation and badge updates.

Leaving it to the callers is the other option. MenuBaseView and MainView each hold a MenuBarView, so each would need its own memory of the selection and count and its own step after every assignment. One copy in the bar is simpler, and a caller that still sets both after assigning items ends with the values it asked for.

Both remembered values need to be nullable. For the selection, null means that nothing is active, which no member of MenuBarItemType can safely stand for; the type is almost certainly an enum, so a nullable of it works. For the badge, null means that UpdateBadgeCount has never been called, and then a new Inbox button is left untouched. Zero is a real value: UpdateBadgeCount(0) is stored and passed to later buttons just as it is passed to the current one.

Clearing needs care. SetActiveItem starts by calling SetAllItemsInactive, which is also public, so a screen can use it to say that no item is selected. If it only reset the buttons, the next list would bring the old highlight back. It therefore has to forget the type as well, and it must do so before its early return for null Buttons, otherwise a clear made before the first list would be lost. That in turn fixes the order in SetActiveItem: clear first, then store the new type, then apply it. Storing before clearing would wipe the value immediately.

A type missing from the current row is still remembered. Today such a call leaves every button inactive, and on that row it still does. A later list that contains the type will highlight it, which I think is what the caller meant. A null list builds nothing, so the existing buttons keep what they show and the stored values stay ready for the next real list. An empty list produces an empty row and the lookups simply find nothing. With two buttons of one type, only the first is affected, as now.

I want the lookup for each kind of state in one small private method, used by the public setter and by BuildView alike, so that an immediate update and a rebuilt row cannot drift apart. Applying after the layout has been added keeps the timing close to what a caller does today when it sets state after assigning items. One point to check is whether a tapped item view ever marks itself active, because the bar would not know about that; OnItemClicked probably only forwards the click, and screens then probably call SetActiveItem.

Tests should assign a list, set Fav active and a count of 3, assign a second list and expect both on the new buttons. They should repeat this with the calls made before any list, and with an intermediate list that has no Inbox. A further case should call SetAllItemsInactive and check that the next row has no active button, and another should check that a bar never given a count leaves its new buttons alone. The comments that say an early badge call does nothing also have to change, since that stops being true.

@@ -4,8 +4,9 @@
  * the row: old buttons are unsubscribed, the previous inner layout is removed, and one button per
  * model is created and sized to an equal share of the screen width. SetActiveItem and
  * UpdateBadgeCount find buttons by ButtonType, and clicks from any button are re-raised as
- * MenuItemClick. The bar background comes from styled attributes and may be a drawable or a plain
- * color.
+ * MenuItemClick. The bar remembers the active item type and the badge count, whether or not a
+ * matching button exists, and applies both to every row it builds. The bar background comes from
+ * styled attributes and may be a drawable or a plain color.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private List<MenuBarItemView> Buttons;
         private List<MenuBarItem> mMenuBarItems;
+        /// <summary>
+        /// Type last passed to SetActiveItem, kept even when no button matches it. Null when no
+        /// item is active.
+        /// </summary>
+        private MenuBarItemType? mActiveItemType;
+        /// <summary>
+        /// Count last passed to UpdateBadgeCount. Null until the first call, so that new buttons
+        /// are left untouched.
+        /// </summary>
+        private int? mBadgeCount;
 
         #region Constructor
 
@@ -127,7 +138,32 @@
                 }
                 // An empty list still replaces the old row, with an empty one.
                 this.AddView(linearLayout);
-            }
+                // The buttons are new, so the state set so far has to be put on them again.
+                ApplyActiveItem();
+                ApplyBadgeCount();
+            }
+        }
+
+        /// <summary>
+        /// Activates the first button of the remembered type. Does nothing when no type is
+        /// remembered, before buttons exist, or when the row has no such button.
+        /// </summary>
+        private void ApplyActiveItem()
+        {
+            if (mActiveItemType == null) return;
+            var active = Buttons?.FirstOrDefault(x => x.ButtonType == mActiveItemType.Value);
+            if (active != null) active.IsActiveItem = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered count on the first Inbox button. Does nothing when no count is
+        /// remembered, before buttons exist, or when the row has no Inbox item.
+        /// </summary>
+        private void ApplyBadgeCount()
+        {
+            if (mBadgeCount == null) return;
+            var inboxView = Buttons?.FirstOrDefault(x => x.ButtonType == MenuBarItemType.Inbox);
+            if (inboxView != null) inboxView.BadgeCount = mBadgeCount.Value;
         }
         #endregion
 
@@ -138,6 +174,8 @@
             set
             {
                 mMenuBarItems = value;
+                // A new row shows the active item and badge count set so far, even if they were
+                // set before any list was assigned.
                 BuildView(value);
             }
         }
@@ -165,14 +203,20 @@
 	    public void SetActiveItem(MenuBarItemType item)
 	    {
 	        // Clears every state first, so at most one button is active. Only the first button of
-	        // the given type is activated; if none matches, all stay inactive.
+	        // the given type is activated; if none matches, all stay inactive until a row with
+	        // that type is built. The type is stored after the clearing, which forgets it.
 	        SetAllItemsInactive();
-	        var active = Buttons?.FirstOrDefault((x) => x.ButtonType == item);
-	        if(active != null) active.IsActiveItem = true;
-	    }
-
+	        mActiveItemType = item;
+	        ApplyActiveItem();
+	    }
+
+	    /// <summary>
+	    /// Deactivates every button and forgets the active type, so rows built later also start
+	    /// with no active button.
+	    /// </summary>
 	    public void SetAllItemsInactive()
 	    {
+	        mActiveItemType = null;
 	        if (Buttons == null) return;
 	        foreach (var item in Buttons)
 	        {
@@ -183,18 +227,14 @@
         #endregion
 
         #region Badge Count
+	    /// <summary>
+	    /// Sets the count on the first Inbox button. Without such a button the count is kept and
+	    /// shown by the next row that has one.
+	    /// </summary>
 	    public void UpdateBadgeCount(int badgeCount)
 	    {
-	        if (Buttons == null) return;
-	        // Only the first Inbox button receives the count. The call does nothing before buttons
-	        // exist or when no Inbox item is present.
-	        var favView = Buttons.FirstOrDefault(x => x.ButtonType == MenuBarItemType.Inbox);
-
-	        if (favView != null)
-	        {
-                favView.BadgeCount = badgeCount;
-
-            }
+	        mBadgeCount = badgeCount;
+	        ApplyBadgeCount();
 	    }
         #endregion
 
